A sample request records when processing starts and ends, when the sample is sent and delivered, and when it is due, but it cannot say how long any of that took or whether the deadline was missed. Every screen or report has to redo the date arithmetic, with its own idea of missing dates and of the due day. We want the request itself to give its processing time, its time in transit, whether it is late and by how many days. Missing or contradictory dates must give no duration, and delivery at any hour of the due day is on time. Stored data must not change.

The class keeps BeginProcessDate, EndProcessDate, SendDate, DeliveryDate and DeadlineDate as separate nullable values, and the header comment says that null means no time was recorded. Around those properties there is only storage. Anyone who wants a processing time has to subtract two nullable dates, and anyone who wants to know whether a request is late has to choose which date to hold against the deadline. Those choices belong next to the dates, because otherwise two reports can disagree about the same request.

I want four answers: processing time, transit time, days late, and a plain yes or no for lateness. Computed properties would look natural in a class like this, but I prefer methods. The object probably passes through code that maps or serialises it property by property, and a new property could then turn up in output or be looked for as a column. Methods avoid that, and I add no fields, so nothing more is stored. The header comment should say why they are methods, or somebody will tidy them into properties later.

Both durations share one rule, so a small private helper holds it. Subtracting nullable dates already gives null when either side is missing, which matches the meaning of null here. The remaining case is an end before its start. The logic layer sets BeginProcessDate, EndProcessDate and DeliveryDate to the current time as separate assignments, so a request that is started again could probably carry a fresh start beside an old end. A negative duration would quietly spoil an average, so the helper returns null there. Equal dates still give zero, because that is a legitimate, if very quick, step.

For lateness I measure against DeliveryDate, since delivery is when the customer has the sample. EndProcessDate or SendDate would be possible readings of the deadline, but they would call a request on time while the parcel is still travelling. If there is no delivery date, the measure runs up to a moment passed in by the caller. I do not read the machine clock inside the class: the logic layer takes approval time from dc.CurrentTime(), and mixing that with a local clock could shift a result around midnight. A passed moment also makes the rule easy to test.

The due day needs care. DeadlineDate is a DateTime, and a deadline picked as a day probably arrives as midnight. Take a deadline of 8 March 2024 00:00 and a delivery on 8 March at 16:00. The present lines give only those two values, and the obvious comparison of them says late. Comparing calendar days gives 0 days late, so the request is on time. With no delivery and a current moment of 11 March at 09:00, the new result is 3 days and late.

For durations, take processing from 4 March at 09:00 to 5 March at 15:30. Today the object offers just the two dates; GetProcessingTime returns one day, six hours and thirty minutes. If the start is then set to 6 March at 10:00 while the old end remains, it returns null instead of a negative span.

A request without a deadline needs its own answer. GetDaysLate returns null for it, so a report can tell "no deadline" from "on time", which is zero. IsLate turns both into false. Neither looks at FK_SampleStatus, because I have no basis here for deciding which codes mean that a request is abandoned. An undelivered request therefore goes on counting, and a caller who wants to leave some out has to filter them first. The comment should state that.

Tests should pin down each missing date, an end before its start, equal dates, delivery early, on the due day and one day after, and an undelivered request on both sides of the deadline. One more should show that a recorded delivery makes the passed moment irrelevant. Existing property names and types stay as they are, so present assignments keep compiling.

@@ -3,7 +3,9 @@
  * sending, delivery, feedback, manager review and the deadline each have their own nullable date,
  * so null means no time was recorded for that step. CreateDate is the only non-nullable date.
  * Beside these sit customer, sale and company links, status and type numbers, payment and currency
- * fields, and receipt contact details.
+ * fields, and receipt contact details. Elapsed times and lateness against the deadline are worked
+ * out from the dates on demand and never stored. They are methods rather than properties, so that
+ * code which maps or serialises this class property by property does not pick them up.
  */
 using System;
 
@@ -27,9 +29,25 @@
         public string BeginProcessUser { get; set; }
         public string ProcessNote { get; set; }
         public DateTime? EndProcessDate { get; set; }
+        /// <summary>
+        /// Time from the start to the end of processing. Null when either date is missing, or when
+        /// the end lies before the start, as it can after processing is started again.
+        /// </summary>
+        public TimeSpan? GetProcessingTime()
+        {
+            return Elapsed(BeginProcessDate, EndProcessDate);
+        }
         public DateTime? SendDate { get; set; }
         public string SendUser { get; set; }
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Time from sending to delivery. Null when either date is missing, or when the delivery
+        /// lies before the sending.
+        /// </summary>
+        public TimeSpan? GetTransitTime()
+        {
+            return Elapsed(SendDate, DeliveryDate);
+        }
         public string FeedbackNote { get; set; }
         public DateTime? FeedbackDate { get; set; }
         public string FeedbackUser { get; set; }
@@ -60,6 +78,31 @@
         public DateTime? ManagerDate { get; set; }
         public string ManagerNote { get; set; }
         public DateTime? DeadlineDate { get; set; }
+        /// <summary>
+        /// Calendar days by which delivery missed the deadline; the deadline day itself is on time.
+        /// An undelivered request is measured up to now, whatever its FK_SampleStatus. Zero means
+        /// not late, null means that no deadline is set.
+        /// </summary>
+        public int? GetDaysLate(DateTime now)
+        {
+            if (DeadlineDate == null)
+            {
+                return null;
+            }
+            DateTime reached = DeliveryDate ?? now;
+            return Math.Max((reached.Date - DeadlineDate.Value.Date).Days, 0);
+        }
+        /// <summary>
+        /// True when GetDaysLate is above zero; a request without a deadline is never late.
+        /// </summary>
+        public bool IsLate(DateTime now)
+        {
+            return GetDaysLate(now) > 0;
+        }
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            return end < start ? null : end - start;
+        }
         public Guid? RefId { get; set; }
         public Guid? FK_Company { get; set; }
         public string MarketCountry { get; set; }
